When the SAP Business One UI language has no entry in the language map, the add-on logs it and always falls back to neutral English. A deployment that serves mostly, say, German users on an unmapped B1 language cannot choose a better fallback. The rest of the add-on also cannot tell afterwards which culture the strings are read in, or whether that culture came from the map or from the fallback. I'd like the fallback culture to be configurable, with English staying the default. I'd also like the active culture and the fallback state to be readable, for diagnostics and tests.

Today `SetCulture` maps the B1 language with `B1CultureManager.MapLanguageName`. If the result is `string.Empty`, it logs "Language {0} is not supported in add-on." and replaces the name with the literal `"en"`. It then builds the `CultureInfo`, makes it the current thread's UI culture, creates the resource manager and returns true. The fallback is fixed in code. Once `SetCulture` has returned, nothing outside the class can read which culture was chosen: `culture` is a private static field, and the return value only says whether the steps threw. The two things a caller would want are exactly what is missing: a say in the fallback, and a way to read the result.

I am adding a static string backing field holding the fallback name, initialised to `"en"`, with a public `FallbackCultureName` property over it. `SetCulture` reads this field where it now writes `"en"`. Because the default stays `"en"`, every existing call behaves as it does today. That includes the call made from the application wrapper with the B1 language at startup, and the test that passes `(BoLanguages)999` and expects English text back.

The setter validates the name. An empty or null name is rejected with an `ArgumentException`. An unknown name is rejected by trying to construct a `CultureInfo` from it and rethrowing as an `ArgumentException` that carries the original as inner exception. `CultureNotFoundException` derives from `ArgumentException`, so one catch is enough. I prefer failing at configuration time to the alternative the code already offers. That alternative is to store whatever string arrives and let `SetCulture` hit the bad name inside its own try block. There the error would only be logged, and `SetCulture` would return false much later, far from the line that configured it. The previous value stays in place when the setter throws, because the field is only assigned after the check passes.

For reading the result, I am adding `CurrentCultureName` and `IsUsingFallbackCulture`. `CurrentCultureName` returns `culture.Name`, or an empty string while `culture` is still null. That mirrors how `GetString` treats a null `culture`: it defers to the thread's UI culture, so there is no stored culture to report. `IsUsingFallbackCulture` returns a private flag. `SetCulture` computes the flag in a local and commits it only right before `bRet = true`. So a call that throws halfway does not leave the flag describing a culture that was never fully applied.

I keep the existing log message text as it is. It already names the unsupported language, and other tooling may well search for it. I only update the comment next to it, because "using neutral English" stops being necessarily true once the fallback can change. The `SetCulture` summary and the file header get a sentence each for the same reason.

One ordering question matters here. Setting `FallbackCultureName` does not re-run `SetCulture`. The new fallback applies to the next `SetCulture` call, and the property's doc comment says so. Re-applying automatically would need the last `BoLanguages` value to be remembered. It would also change the thread culture from whatever thread happens to set the property, which is worse than the explicit call. The startup wrapper calls `SetCulture` once with the application language. A configuration step that wants a different fallback therefore has to run before that call, which is probably where configuration is read anyway.

Some cases to keep in mind. A mapped language never touches the fallback, whatever it is set to. A mapped language also resets `IsUsingFallbackCulture` to false on success, so a second `SetCulture` with a supported language clears an earlier fallback state. Setting the fallback to a specific culture such as `"de-DE"` works like any mapped culture: lookups go through the resource manager's normal parent chain, so missing keys in a satellite still come from the neutral resources. If a valid but resource-less culture is chosen, strings simply come from the neutral resources, as they probably do for Polish today, since the test reading in Polish expects "Import From File".

Here are two examples. `SetCulture(BoLanguages.ln_German)` stores "de-DE" under both the present and the new lines. Afterwards `CurrentCultureName` is "de-DE" and `IsUsingFallbackCulture` is false. `SetCulture((BoLanguages)999)` currently always ends with culture "en". With the new lines and the default fallback it still ends with "en": `CurrentCultureName` is "en" and `IsUsingFallbackCulture` is true. After `FallbackCultureName = "de-DE"`, the same call ends with "de-DE" and the flag still true. `FallbackCultureName = "xx-NOPE"` throws `ArgumentException` and leaves "en".

Tests should pin these down. The default fallback must stay "en", so the existing unmapped-language test still sees "Operation failed". `CurrentCultureName` must be empty before any `SetCulture`, and must match the mapped name after a supported language. The flag must flip to true for an unmapped language and back to false for a mapped one. An empty or unknown fallback name must throw and keep the old value. Because the state is static, such tests should restore `FallbackCultureName` to "en" afterwards, so later tests are not affected.

@@ -5,6 +5,8 @@
  * DotNetResourceManager uses that name to choose the culture in which embedded resource strings
  * are read. GetString reads with the culture SetCulture stored; if SetCulture has not run,
  * GetString creates the resource manager itself while the stored culture is still null.
+ * A B1 language without a mapping falls back to a configurable culture, neutral English unless
+ * changed, and the culture in use can be read back after SetCulture.
  */
 using System;
 using System.Windows.Forms;
@@ -189,8 +191,46 @@
         static System.Globalization.CultureInfo culture;
 
         /// <summary>
+        /// Culture name SetCulture uses when the B1 language has no mapping. Defaults to neutral
+        /// English.
+        /// </summary>
+        static string strFallbackCultureName = "en";
+
+        /// <summary>
+        /// True when the last successful SetCulture had to use the fallback culture.
+        /// </summary>
+        static bool bUsingFallback = false;
+
+        /// <summary>
+        /// Culture name used for B1 languages that MapLanguageName does not know. The name is
+        /// checked when it is set; an empty or unknown name throws ArgumentException and the
+        /// previous value stays. The new value applies to the next SetCulture call.
+        /// </summary>
+        public static string FallbackCultureName
+        {
+            get { return strFallbackCultureName; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("Fallback culture name must not be empty.", "value");
+                }
+                try
+                {
+                    new System.Globalization.CultureInfo(value);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException(string.Format("Culture {0} is not known.", value), "value", e);
+                }
+                strFallbackCultureName = value;
+            }
+        }
+
+        /// <summary>
         /// Maps the B1 language, stores the culture, makes it the current thread's UI culture and
-        /// creates a new resource manager. Returns false, after logging, if any of these steps
+        /// creates a new resource manager. An unmapped language uses FallbackCultureName and
+        /// marks the fallback as in use. Returns false, after logging, if any of these steps
         /// throws.
         /// </summary>
         public static bool SetCulture(SAPbouiCOM.BoLanguages Bol)
@@ -199,19 +239,22 @@
             bool bRet = false;
             try
             {
+                bool bFallback = false;
                 strCultureName = B1CultureManager.MapLanguageName(Bol);
                 if (strCultureName == string.Empty)
                 {
                     //Log unsupported B1 language 
                     Logger.GetLogger().Error("Language {0} is not supported in add-on.", Enum.GetName(typeof(SAPbouiCOM.BoLanguages), Bol));
-                    // An unmapped language is logged but still succeeds, using neutral English.
-                    strCultureName = "en";
+                    // An unmapped language is logged but still succeeds, using the fallback culture.
+                    strCultureName = strFallbackCultureName;
+                    bFallback = true;
                 }
 
                 culture = new System.Globalization.CultureInfo(strCultureName);
                 // Applies only to the thread running this call.
                 System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
                 resMngr = new System.Resources.ResourceManager(strResourceBaseName, System.Reflection.Assembly.GetExecutingAssembly());
+                bUsingFallback = bFallback;
                 bRet = true;
             }
             catch (Exception e)
@@ -244,6 +287,24 @@
             }
             return strRet;
         }
+
+        /// <summary>
+        /// Name of the culture GetString reads with, or an empty string if SetCulture has not
+        /// succeeded yet.
+        /// </summary>
+        public static string CurrentCultureName
+        {
+            get { return culture == null ? string.Empty : culture.Name; }
+        }
+
+        /// <summary>
+        /// True when the last successful SetCulture used FallbackCultureName because the B1
+        /// language was not mapped.
+        /// </summary>
+        public static bool IsUsingFallbackCulture
+        {
+            get { return bUsingFallback; }
+        }
         
     }
 #endregion
